A reference media part shows the video from the selected clip's video track, but it only scrubs that video to the playhead when keyframes on the track are added, changed or removed. When a video first appears, the image is not moved to the selected frame. That happens on entering animate mode, selecting another clip, creating or removing tracks, or spawning the part in animate mode. The reference image can then disagree with the playhead until someone edits a keyframe. Whenever the view starts showing a video, it should already show the frame for the current playhead position.

Today the view decides what to show in `UpdateTargetVideoEffector`. It walks the valid tracks of `AnimationManager.Instance.selectedAnimationClip`. It takes the first `MediaAnimationTrack` whose animatable is a video, or only the track for `referenceMedia.targetMediaEffector` when the part has one. It hands that effector to `mediaView.UpdateVideo` and returns. If nothing matches, it passes null. That method has three callers. `Configure` calls it when the part spawns in animate mode. `HandleEvent` calls it on `UIEvent_SetModeAnimate`, and again on clip selection, track creation or track removal.

The only place that touches the video's time is `CheckIfUpdateTimeOnVideo`. It returns early unless the track's animatable is `mediaView.targetVideoEffector`. If it matches, it converts `AnimationManager.Instance.SelectedFrame` to seconds with the selected clip's FPS. It asks the track for the driver target at that time and calls `ExpressScrub` on the `BotVideoAnimatableDriver`. It runs only for the three keyframe events.

So there is a gap. Choosing a video and putting it at the right frame are separate, and nothing links them. Say I enter animate mode with the playhead on frame 90 of a 30 FPS clip. The view picks the video and shows it, but the driver is never asked for the target at 3.0 seconds. The image probably stays on the first frame or on wherever the driver last was. If I then nudge any keyframe on that track, the event reaches `CheckIfUpdateTimeOnVideo`. It computes 90 / 30 = 3.0 and the image jumps to match. For a reference video, whose whole point is to line up with the animation at the playhead, that first wrong frame defeats the purpose. Switching clips has the same problem: the new clip's video appears unsynced until an edit happens.

I want every path that shows a video to leave it scrubbed to the selected frame. The natural place for that is `UpdateTargetVideoEffector`, because all three callers already go through it. Changing each event branch in `HandleEvent` would miss the `Configure` path. It would also spread the same few lines across several branches.

To scrub, I need the track, not only the effector, because `GetDriverTarget` belongs to the track. The present loop finds the track and throws it away after casting its animatable. So I split the search out into a method that returns the matching `MediaAnimationTrack`, or null. It keeps the same conditions in the same order: media track, non-null animatable, media type video, then either no target effector or an exact match with it. The first match still wins, so the choice of video does not change. `UpdateTargetVideoEffector` then casts the track's animatable to `BotVideoEffector` and passes the result to `mediaView.UpdateVideo` exactly as before. That includes null when nothing matched. It scrubs only when that effector is not null.

Guarding on the effector rather than the track keeps one odd case safe. A track can have a video media path on an animatable that is not a `BotVideoEffector`. Today that case shows nothing, because the cast gives null and `UpdateVideo(null)` is called. It still does. Its driver would probably not be a `BotVideoAnimatableDriver`, so a scrub there would throw. Skipping it keeps the odd case as it is now.

The scrub itself is the second half of `CheckIfUpdateTimeOnVideo`, moved into its own method that takes a `BotAnimationTrack`. `CheckIfUpdateTimeOnVideo` keeps its early return on `mediaView.targetVideoEffector` and then calls that method. The keyframe path therefore behaves exactly as it does today. The frame-to-seconds conversion and its comment move with it. Passing the found `MediaAnimationTrack` into a `BotAnimationTrack` parameter relies on the media track deriving from the base track type. That is probably so, since both the keyframe events and `GetValidTracks` yield tracks that the existing code treats this way, but it still has to be checked when compiling.

I considered another way. I could remember the last shown track in a field and re-scrub from event handlers, or scrub from `mediaView` after it loads a video. A field can go stale if the prefab ever changes its target by itself. The prefab also has no track to scrub with. Scrubbing right after `UpdateVideo`, in the one method that just found the track, has neither problem. It also keeps `UpdateColliderSize` and the prefab's view of this class untouched, and the prefab calls that method from its side.

Order matters inside the method. The scrub runs after `mediaView.UpdateVideo`, so the prefab has already switched to the new effector when the driver moves. In `Configure`, the call sits after `mediaView.Configure(part as ReferenceMedia)` and after `referenceMedia` is set, so the search and the scrub both have what they need. I leave that call where it is and only note in a comment that it also syncs the frame.

Two interactions deserve a check. First, `ExpressScrub` may cause the effector to raise pause or resume display events. The `UIEvent_VideoEffectorPauseDisplay` branch fades the image unless `animationWasUserPaused` is set. If a scrub on clip selection leads to a pause-display event, the image might fade where before it did not. I have to confirm that scrubbing does not emit that event. If it does, I have to decide whether the fade is wanted there. Second, the new triggers include track creation and removal. Those are editing actions, so the clip is very likely paused then. A scrub during live playback would probably jump the video, but these events should not occur mid-play.

Another example shows the selection staying put. Suppose the part has no target effector. The clip has an audio media track first and two video tracks after it, and the playhead is at frame 45 at 30 FPS. Today the first video track is chosen and its video shown unsynced. With the new lines the same first video track is chosen, and its driver is scrubbed to the target for 1.5 seconds. If the part targets the second video's effector, that track is the one found, and it too lands at 1.5 seconds. If the targeted effector has no track in this clip, the result is null. The video is cleared as today, with no scrub.

Several comments become false or incomplete and need mending. The header says keyframe changes scrub the driver, and now showing a video does too. The `SetModeAnimate` comment says entering animate mode picks a video, and it now also scrubs it. The clip and track branch deserves a note that the re-pick resyncs the frame. The keyframe comment should say those events scrub again, since the first scrub now happens when the video is shown. The comment on the search keeps its description of the selection rule, which does not change.

A test should pin down a few cases. Entering animate mode with a nonzero selected frame scrubs the chosen video's driver to that frame's time. Selecting another clip scrubs the newly chosen video. A clip with no matching video track calls `UpdateVideo(null)` and never touches a driver. The keyframe events still scrub only when the track's animatable is the effector on show. The frame conversion stays `SelectedFrame / FPS`, so frame 90 at 30 FPS still gives 3.0.

@@ -2,9 +2,10 @@
  * Scene view for a reference media part. It instantiates the media model prefab, gives it a box
  * collider and forwards mode, clip, track and playback events to the prefab's
  * ReferenceMediaViewPrefab. In animate mode it searches the selected clip's tracks for the video
- * effector to show. When keyframes on that effector's track change, it scrubs the video driver to
- * the selected frame. The animationWasUserPaused flag lets a user pause stop the next
- * pause-display fade.
+ * effector to show, and each time it shows one it scrubs that video to the selected frame, so the
+ * image matches the playhead from the start. When keyframes on that effector's track change, it
+ * scrubs the video driver to the selected frame again. The animationWasUserPaused flag lets a
+ * user pause stop the next pause-display fade.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango;
@@ -37,6 +38,7 @@
         mediaView.Configure(part as ReferenceMedia);
         referenceMedia = part as ReferenceMedia;
 
+        // Spawning in animate mode picks a video at once and scrubs it to the selected frame.
         if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate)
         {
             UpdateTargetVideoEffector();
@@ -87,8 +89,8 @@
     {
         base.HandleEvent(baseEvent);
 
-        // Entering animate mode clears the pause flag and picks a video. Configure mode drops the
-        // video.
+        // Entering animate mode clears the pause flag, picks a video and scrubs it to the selected
+        // frame. Configure mode drops the video.
         if (baseEvent is UIEvent_SetModeAnimate)
         {
             animationWasUserPaused = false;
@@ -103,6 +105,7 @@
                  baseEvent is UIEvent_AnimationTrackCreated ||
                  baseEvent is UIEvent_AnimationTracksRemoved)
         {
+            // Re-picking the video also scrubs the newly shown video to the selected frame.
             UpdateTargetVideoEffector();
         }
         else if (baseEvent is UIEvent_AnimationPauseRequested)
@@ -128,8 +131,8 @@
         }
         else if (baseEvent is UIEvent_AnimationKeyframesAddedToTrack addKeyframeEvent)
         {
-            // Keyframe additions, changes and removals all scrub the video, but only for tracks of
-            // the video currently shown.
+            // Keyframe additions, changes and removals all scrub the video again, but only for
+            // tracks of the video currently shown. The first scrub happens when it is shown.
             CheckIfUpdateTimeOnVideo(addKeyframeEvent.animationTrack);
         }
         else if (baseEvent is UIEvent_AnimationKeyframesChanged changedKeyframeEvent)
@@ -158,29 +161,43 @@
 
     private void UpdateTargetVideoEffector()
     {
+        // If no track matches, the video is cleared. Otherwise the video is shown and at once
+        // scrubbed to the selected frame, so it does not sit on whatever frame it last held until
+        // a keyframe on its track changes.
+        MediaAnimationTrack videoTrack = FindTargetVideoTrack();
+        BotVideoEffector videoEffector = videoTrack != null ? videoTrack.animatable as BotVideoEffector : null;
+
+        mediaView.UpdateVideo(videoEffector);
+
+        if (videoEffector != null)
+        {
+            ScrubVideoToSelectedFrame(videoTrack);
+        }
+    }
+
+    private MediaAnimationTrack FindTargetVideoTrack()
+    {
         // If the part has no target effector, the first valid media track whose animatable is a
         // video is taken. Otherwise only the track for the part's own target effector is used. If
-        // no track matches, the video is cleared.
+        // no track matches, null is returned.
         foreach (var track in AnimationManager.Instance.selectedAnimationClip.GetValidTracks())
         {
-            if (track is MediaAnimationTrack &&
-                track.animatable != null &&
-                (track.animatable as BotMediaEffector).mediaPath.GetMediaType() == MediaPath.MediaType.Video)
+            if (track is MediaAnimationTrack mediaTrack &&
+                mediaTrack.animatable != null &&
+                (mediaTrack.animatable as BotMediaEffector).mediaPath.GetMediaType() == MediaPath.MediaType.Video)
             {
                 if (referenceMedia.targetMediaEffector == null) // aka, we're targeting a track with a video that we haven't connected with this yet
                 {
-                    mediaView.UpdateVideo(track.animatable as BotVideoEffector);
-                    return;
+                    return mediaTrack;
                 }
-                else if (referenceMedia.targetMediaEffector == track.animatable)
+                else if (referenceMedia.targetMediaEffector == mediaTrack.animatable)
                 {
-                    mediaView.UpdateVideo(track.animatable as BotVideoEffector);
-                    return;
+                    return mediaTrack;
                 }
             }
         }
 
-        mediaView.UpdateVideo(null);
+        return null;
     }
 
     private void CheckIfUpdateTimeOnVideo(BotAnimationTrack track)
@@ -190,6 +207,11 @@
             return;
         }
 
+        ScrubVideoToSelectedFrame(track);
+    }
+
+    private void ScrubVideoToSelectedFrame(BotAnimationTrack track)
+    {
         // The selected frame is converted to seconds; frame 90 at 30 FPS gives 3.0.
         var driverTarget = track.GetDriverTarget((float)AnimationManager.Instance.SelectedFrame / AnimationManager.Instance.selectedAnimationClip.FPS);
 
